Commands whose names are not plain C# identifiers do not survive a round trip through the commands class. A name such as "Save As", "1st" or "class" is used directly as the field name, and a name containing a double quote or backslash is pasted raw into the initializer string. The generated code is invalid or fails to be added. Reading back also stops at the first inner quote, so such names come back truncated. Any command name should produce a compilable field and be read back unchanged, and event subscriptions should still resolve.

The commands class is kept in sync with the CommandManager by writing and reading plain text. When a registered command has no field yet, AddNewCommandsToCode calls AddVariable with the command's name as the field identifier. It then sets the initializer by concatenating "new Elegant.Ui.Command(\"", the name, and "\")". When reading, GetAllCommandsFromCode takes the text between the first two double quotes of each Command field's initializer as the command name. Both directions assume that the command name is also a valid identifier and contains nothing that needs escaping inside a string literal.

Command names are arbitrary strings, so both assumptions fail easily. A command called "Save As" asks the code model for a field named "Save As". That is not a legal identifier, so the call probably throws or leaves broken code behind. The same happens for "1st", which starts with a digit, and for "class", which is a keyword. A command called Say "Hi" gets the initializer text new Elegant.Ui.Command("Say "Hi""), which does not compile. Even if a user fixes the literal by hand to "Say \"Hi\"", the reader takes the text between the first quote and the next quote character. That yields Say followed by a space and a backslash, so a command with the wrong name is registered. Because ReflectChangesFromCode unregisters everything first, the truncated name then replaces the real one.

The fix has to keep the two directions consistent. The command name lives in the string literal. The field name becomes a separate identifier derived from the command name. I want a helper that maps every character that is not a letter, digit or underscore to '_'. It puts a '_' in front when the result is empty or starts with a digit. It then passes the result through the C# CodeDomProvider's CreateValidIdentifier, which prefixes keywords with an underscore. The file already imports System.CodeDom.Compiler without using it, so the provider costs no new dependency. Sanitising can make two names collide, for example "Save As" and "Save_As". It can also collide with a member the class already has. So the helper collects the names of the class's members and the class name itself, and appends 1, 2 and so on until the identifier is free.

For the literal I write a small escaper. It turns backslash, double quote, carriage return, line feed, tab and NUL into their C# escapes and wraps the result in quotes. I considered generating the literal through CodeDOM with a CodePrimitiveExpression. The C# generator may split long strings into concatenations across lines or switch to verbatim form. The reader would then have to understand all of that. A hand-written escaper produces one predictable form.

The reader has to undo exactly what the writer does. I replace the "second quote" search with a routine that starts at the first quote and walks the literal. It resolves \\, \", \', \r, \n, \t and \0, and keeps any other escape as written. It stops at the first unescaped quote and returns null when the literal never closes. If the opening quote is preceded by '@', it treats the literal as verbatim, where a doubled quote stands for one quote and backslashes are literal. The writer never produces that form, but a person editing the class by hand might. An initializer with no quote at all, or with an unterminated literal, still throws ApplicationException as before, so that failure mode stays the same.

Separating the field name from the command name affects the subscription parser. GetSubscribersFromString takes the text before the first '.' of each statement and looks it up among the commands. Today it looks that text up by command name through CommandPredicate. That text is the field identifier, so with sanitised identifiers a subscription like Say__Hi_.Executed += ... would no longer match. CommandInfo therefore gains a FieldName that GetAllCommandsFromCode fills from the code element's name. The subscription parser then matches against FieldName in a short loop. The predicate local in that method becomes unused and goes away. The other Find calls keep comparing command names, which is still right: RemoveDeletedCommandsFromCode and both CommandManager sync methods deal in command names, not identifiers.

Plain names do not change behaviour. For a command named Save, the identifier helper returns Save unless the class already has a member of that name. The literal is "Save", so the generated line is the same new Elegant.Ui.Command("Save") as today. Reading gives Save with field name Save, and a statement Save.Executed += new SomeHandler(Handlers.OnSave) still resolves. Existing projects whose fields were written by the current code therefore load exactly as before.

For Say "Hi", the new code declares a field Say__Hi_. The space and both quotes each become '_'. Its initializer is new Elegant.Ui.Command("Say \"Hi\""). Reading walks past the two escaped quotes and returns Say "Hi", so the manager gets back the original name. A subscription written as Say__Hi_.DataChanged += new SomeHandler(Handlers.OnData) matches by field name. For a command named class, the field becomes _class. For 1st it becomes _1st. If a command Save As exists next to an existing field Save_As, the second one to be written becomes Save_As1.

Two behaviours a caller could notice change on purpose. Names with escapes in existing initializers are now unescaped. A hand-written "a\\b" used to register as a, two backslashes, b, and now registers as a, one backslash, b, which is what the C# source actually means. Also, a new command whose name matches an existing non-command member no longer tries to reuse that identifier. Its field gets a numeric suffix.

I deliberately leave some things alone. A Command field with no initializer at all still fails when InitExpression is read. Handling that is a different question: what should such a field mean? It is not part of getting names through the round trip. Existing fields are never renamed either. A field created earlier keeps its identifier even if the helper would now choose differently, because the reader never derives names from identifiers.

Some comments become false and need new wording. The comment in AddNewCommandsToCode says the initializer is built directly from the name. It should now describe the identifier derivation and the escaped literal, with the Say "Hi" example. The summary of GetAllCommandsFromCode says the name is the text between the first two quotes. It needs to describe literal parsing, escapes and the unterminated case. The CommandInfo summary should explain why FieldName can differ from Name. StringBuilder is used by the new helpers, so System.Text joins the using directives.

A test should round-trip a set of awkward names through the identifier helper, the escaper and the reader. The set should include a space, a leading digit, a keyword, embedded quotes, a backslash, a newline and the empty string. It should check that each generated field name is a valid identifier, that they are distinct, and that each parsed name equals the original. It should pin down that "Save" produces exactly the same field name and initializer as today. It should also check that a verbatim literal with doubled quotes and a literal missing its closing quote behave as described. Finally, a subscription statement using a sanitised field name should resolve to the right command.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.CodeDom;
 using System.IO;
 using System.CodeDom.Compiler;
@@ -54,12 +55,15 @@
 		#region Classes
 
 		/// <summary>
+		/// Name is the command name read from the initializer; FieldName is the identifier of the
+		/// field that declares it, which differs when the name is not a valid C# identifier.
 		/// CodeElement is the field's code-model element, kept so RemoveDeletedCommandsFromCode can
 		/// remove it directly.
 		/// </summary>
 		private class CommandInfo
 		{
 			public string Name;
+			public string FieldName;
 			public CodeElement CodeElement;
 		}
 
@@ -246,17 +250,111 @@
 				CommandPredicate.CommandName = c.Name;
 				if (infos.Find(commandInfoPredicate) == null)
 				{
-					// Inserts the field at position 0, the start of the class. The initializer is
-					// written as C# text built directly from the name, for example new
-					// Elegant.Ui.Command("Save") for a command named Save.
-					CodeVariable item = commandsClass.AddVariable(c.Name, "Elegant.Ui.Command", 0, EnvDTE.vsCMAccess.vsCMAccessPublic, null);
+					// Inserts the field at position 0, the start of the class. The field name is a
+					// valid, unused C# identifier derived from the command name, and the initializer
+					// carries the name as an escaped string literal, for example new
+					// Elegant.Ui.Command("Save") in a field Save for a command named Save, and
+					// new Elegant.Ui.Command("Say \"Hi\"") in a field Say__Hi_ for Say "Hi".
+					string fieldName = CreateFieldName(commandsClass, c.Name);
+					CodeVariable item = commandsClass.AddVariable(fieldName, "Elegant.Ui.Command", 0, EnvDTE.vsCMAccess.vsCMAccessPublic, null);
 					if (item != null)
 					{
 						item.IsShared = true;
-						item.InitExpression = "new Elegant.Ui.Command(\"" + c.Name + "\")";
+						item.InitExpression = "new Elegant.Ui.Command(" + ToStringLiteral(c.Name) + ")";
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a field identifier for a command name. Characters that cannot appear in a C#
+		/// identifier become '_', a name that is empty or starts with a digit gets a leading '_',
+		/// keywords are made valid by the C# code provider, and a numeric suffix is appended while
+		/// the class already has a member of that name.
+		/// </summary>
+		private static string CreateFieldName(CodeClass commandsClass, string commandName)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (char ch in commandName)
+			{
+				if (char.IsLetterOrDigit(ch) || ch == '_')
+				{
+					builder.Append(ch);
+				}
+				else
+				{
+					builder.Append('_');
+				}
+			}
+			if (builder.Length == 0 || char.IsDigit(builder[0]))
+			{
+				builder.Insert(0, '_');
+			}
+
+			string baseName;
+			using (CodeDomProvider provider = CodeDomProvider.CreateProvider("CSharp"))
+			{
+				baseName = provider.CreateValidIdentifier(builder.ToString());
+			}
+
+			List<string> usedNames = new List<string>();
+			foreach (object o in commandsClass.Members)
+			{
+				CodeElement member = o as CodeElement;
+				if (member != null)
+				{
+					usedNames.Add(member.Name);
+				}
+			}
+			// a member cannot have the name of its enclosing class
+			usedNames.Add(commandsClass.Name);
+
+			string fieldName = baseName;
+			int i = 1;
+			while (usedNames.Contains(fieldName))
+			{
+				fieldName = baseName + i.ToString();
+				i++;
+			}
+			return fieldName;
+		}
+
+		/// <summary>
+		/// Writes the value as a quoted C# string literal, escaping backslashes, double quotes,
+		/// carriage returns, line feeds, tabs and NUL characters.
+		/// </summary>
+		private static string ToStringLiteral(string value)
+		{
+			StringBuilder builder = new StringBuilder("\"");
+			foreach (char ch in value)
+			{
+				switch (ch)
+				{
+					case '\\':
+						builder.Append("\\\\");
+						break;
+					case '"':
+						builder.Append("\\\"");
+						break;
+					case '\r':
+						builder.Append("\\r");
+						break;
+					case '\n':
+						builder.Append("\\n");
+						break;
+					case '\t':
+						builder.Append("\\t");
+						break;
+					case '\0':
+						builder.Append("\\0");
+						break;
+					default:
+						builder.Append(ch);
+						break;
+				}
+			}
+			builder.Append('"');
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -292,9 +390,11 @@
 
 		/// <summary>
 		/// Any child variable whose type's full name contains Command's full name counts as a
-		/// command. Its name is the text between the first two double quotes of its initializer.
-		/// Example: new Elegant.Ui.Command("Save") gives Save; an initializer without two quotes
-		/// throws ApplicationException.
+		/// command. Its name is the value of the first string literal in its initializer, with
+		/// escapes resolved, and its field name is kept alongside. Example:
+		/// new Elegant.Ui.Command("Save") gives Save and new Elegant.Ui.Command("Say \"Hi\"") gives
+		/// Say "Hi"; an initializer without a quote or with an unterminated literal throws
+		/// ApplicationException.
 		/// </summary>
 		private static List<CommandInfo> GetAllCommandsFromCode(CodeClass codeClass)
 		{
@@ -311,22 +411,83 @@
 						throw new ApplicationException();
 					}
 
-					int index2 = expr.IndexOf('"', index + 1);
-					if (index2 == -1)
+					string commandName = ReadStringLiteral(expr, index);
+					if (commandName == null)
 					{
 						throw new ApplicationException();
 					}
 
-					string commandName = expr.Substring(index + 1, index2 - index - 1);
-
 					CommandInfo info = new CommandInfo();
 					info.Name = commandName;
+					info.FieldName = item.Name;
 					info.CodeElement = item;
 
 					infos.Add(info);
 				}
 			}
 			return infos;
+		}
+
+		/// <summary>
+		/// Reads the C# string literal whose opening quote is at quoteIndex and returns its value,
+		/// or null when the literal is not closed. Regular literals understand the escapes \\, \",
+		/// \', \r, \n, \t and \0, keeping any other escape as written; a literal preceded by '@'
+		/// is read as verbatim, where a doubled quote stands for one quote.
+		/// </summary>
+		private static string ReadStringLiteral(string expr, int quoteIndex)
+		{
+			bool verbatim = quoteIndex > 0 && expr[quoteIndex - 1] == '@';
+			StringBuilder builder = new StringBuilder();
+			int i = quoteIndex + 1;
+			while (i < expr.Length)
+			{
+				char ch = expr[i];
+				if (ch == '"')
+				{
+					if (verbatim && i + 1 < expr.Length && expr[i + 1] == '"')
+					{
+						builder.Append('"');
+						i += 2;
+						continue;
+					}
+					return builder.ToString();
+				}
+
+				if (ch == '\\' && !verbatim && i + 1 < expr.Length)
+				{
+					char next = expr[i + 1];
+					switch (next)
+					{
+						case '\\':
+						case '"':
+						case '\'':
+							builder.Append(next);
+							break;
+						case 'r':
+							builder.Append('\r');
+							break;
+						case 'n':
+							builder.Append('\n');
+							break;
+						case 't':
+							builder.Append('\t');
+							break;
+						case '0':
+							builder.Append('\0');
+							break;
+						default:
+							builder.Append(ch);
+							builder.Append(next);
+							break;
+					}
+					i += 2;
+					continue;
+				}
+
+				builder.Append(ch);
+				i++;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -407,8 +568,6 @@
 			text = text.Replace("\t", "");
 			text = text.Replace(" ", "");
 
-			Predicate<CommandInfo> commandInfoPredicate = CommandPredicate.Compare;
-
 			// Splitting on ';' yields one chunk per statement. The text before a chunk's first '.'
 			// must name a known command field.
 			string[] commandsData = text.Split(new char[] { ';' });
@@ -427,8 +586,17 @@
 					continue;
 				}
 
-				CommandPredicate.CommandName = commandName;
-				CommandInfo command = commands.Find(commandInfoPredicate);
+				// Statements refer to a command through its field, so the text is matched against
+				// field names rather than command names.
+				CommandInfo command = null;
+				foreach (CommandInfo info in commands)
+				{
+					if (info.FieldName == commandName)
+					{
+						command = info;
+						break;
+					}
+				}
 				if (command == null)
 				{
 					continue;
